On the SMS-code step, the resend button is available again as soon as a message has been requested. An SMS can take several seconds to arrive, so an impatient user can request several codes in a row and not know which one to type.

After each successful send, whether the first one on opening the step or a later resend, resending should be unavailable for 30 seconds. The remaining time should be exposed so that the screen can show it. Leaving the app to read the message must not restart or freeze the wait. If a send fails, resending stays available immediately.

The step sends a code in two places. Initialize calls IniciarProceso and stores the returned id in IdProcesoSCA. The resend handler calls ReintentarProceso with that id and then shows an alert. Neither place remembers when the send happened, and ReenviarSMSFirmaCommand is built with only an execute delegate. Nothing in the view model can therefore say that a message is already on its way.

MvxAsyncCommand refuses to run twice at once by default, so a double tap during the service call is already absorbed. The gap opens once the handler finishes. The user dismisses the alert, sees no message yet and taps again, and another ReintentarProceso goes out. The same is true right after the step opens, when the first message has only just been requested.

Take a user who opens the step and taps resend 5.4 seconds after the first send succeeds. With the present lines the command has no condition, so the retry is sent at once. With the new ones, 24.6 seconds remain, which rounds up to 25. SegundosParaReenvio is 25, TiempoParaReenvio reads "0:25", and the command reports that it cannot execute.

I put the rule in the command's can-execute condition instead of returning early inside the handler. An early return would leave a button that looks live and does nothing when tapped. AceptarCommand already follows this pattern: a predicate decides, and a property setter raises the change. The MvvmCross click binding normally mirrors that state onto the control, so the Android fragment for this view model probably disables its button without further work, though the layout still has to be checked.

The wait starts only after the service call returns. In Initialize that is right after the id is stored, so a phone number that is too short, or a failed start, never reaches it. In the resend handler it goes between ReintentarProceso and the alert. If the retry throws, control jumps to the catch and the user can try again immediately. If the alert itself fails, the message has still been requested, so waiting is correct.

Starting before the alert also matters because ShowAlertDialogAsync is awaited. If the task completes only when the user closes the alert, a wait started afterwards would count from the dismissal instead of from the send. Someone who leaves the alert open for ten seconds would then wait forty in total.

The obvious way to count is to hold an integer and subtract one each second. I don't want that, because on this screen people often switch to the messages app, where timers can be suspended or the view can stop. A decremented counter would freeze and then resume where it left off. I store the moment at which resending becomes available and derive the remaining seconds from it, so the loop only refreshes a value that is already determined.

With that moment stored, the view lifecycle becomes simple. ViewDisappeared cancels the loop, and ViewAppeared recalculates and starts a new one if time remains. Suppose the user leaves ten seconds after a send and returns eight seconds later: 12 seconds remain and the text is "0:12". If they return after forty-five seconds, the result is 0 and resending is available at once. The same path covers going forward to the next step and coming back.

ViewAppeared can run before or after Initialize finishes, so both orders have to work. If it runs first, the stored moment is still DateTime.MinValue, the remainder is negative, and the calculation returns 0 without starting a loop. If it runs second, it cancels the running loop and starts another against the same moment, so the user sees no jump. Restarting always goes through DetenerCuentaAtras, so at most one loop keeps going.

There is a small window where a delay has already completed when its token is cancelled. That old loop may write the property once more, but it writes a value derived from the same stored moment, and its next delay ends in cancellation. The cancellation exception is caught inside the loop because stopping is normal here and shouldn't reach the error handler.

I use DateTime.UtcNow, which keeps moving while the device sleeps, but the user or the network can adjust it. If the clock goes back an hour, the stored moment would appear to be about 3,600 seconds away and would lock the button for that long. A remainder greater than the full wait makes no sense, so I treat it as expired. Letting someone resend a little early is much better than blocking them on a wrong clock.

For the screen I expose the seconds, a flag that says whether the wait is active, and a minutes-and-seconds text. I leave out a full sentence such as "you can resend in…" because it would need a new localized key, and I can't assume that key exists. The numeric text needs no translation, and a view can place it next to whatever label it already has. Until a view binds to it, only the command's availability changes.

The setter raises notifications for the derived text on every change, but it raises the flag and the command's availability only when the wait begins or ends. Re-evaluating the command on each of thirty ticks would do no harm, but it would be noise. Rounding up matters at the end: with 0.3 seconds left the value is still 1, so the display never shows zero while the command remains disabled.

Tests should pin down that the command is executable before any send, is not executable right after a successful Initialize, and stays executable when IniciarProceso or ReintentarProceso throws. They should also check that a successful resend begins a fresh 30-second wait, and that a ViewDisappeared followed by ViewAppeared does not return the value to 30. Because the clock is read directly, the expiry case needs a real wait of a little over thirty seconds. I accept that instead of introducing a clock abstraction for one screen.

@@ -2,7 +2,9 @@
  * Runs the SMS-code step of the device-registration wizard. Initialize builds the step title from
  * the device name and instructions that show the last three digits of the user's phone. It then
  * starts a registration strong-authentication process and keeps its id. The resend command retries
- * that same process. The accept command passes the id, the typed code and the incoming Flat data
+ * that same process, and it is held back for a fixed wait after every successful send while the
+ * remaining time is published for the view. The accept command passes the id, the typed code and
+ * the incoming Flat data
  * to the next step, so Initialize must succeed before either command can do useful work. Editing
  * ClaveSms re-evaluates whether accept is enabled, and the analytics data layer reports this
  * screen as step 4 of the flow.
@@ -26,6 +28,19 @@
         private readonly ISCAManager _scaManager;
         private readonly IDeviceInfoService _deviceInfoService;
 
+        /// <summary>
+        /// Time that must pass after a successful send before another SMS can be requested.
+        /// </summary>
+        private static readonly TimeSpan EsperaReenvio = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan IntervaloCuentaAtras = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// UTC moment at which resending becomes available. The remaining seconds always derive
+        /// from it, so time spent outside the screen also counts.
+        /// </summary>
+        private DateTime _reenvioDisponibleEn = DateTime.MinValue;
+        private System.Threading.CancellationTokenSource _cuentaAtrasCts;
+
         protected override bool IsNonReturnableCheckpoint => false;
         public override bool UsarAspaParaCancelar => true;
 
@@ -63,7 +78,8 @@
                 else
                 {
                     // The exception is raised inside the try, so the catch below handles it. As a
-                    // result the process is never started and IdProcesoSCA stays null.
+                    // result the process is never started, IdProcesoSCA stays null and no resend
+                    // wait begins.
                     throw new ArgumentException("El teléfono no tiene longitud correcta");
                 }
 
@@ -71,6 +87,9 @@
                 // and the next wizard step.
                 ScaIniciarProcesoResponse proceso = await _scaManager.IniciarProceso(Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Sca.OperacionSca.ControlDispositivos_Registro);
                 IdProcesoSCA = proceso.IdProcesoSca;
+
+                // Starting the process sends the first SMS, so the wait applies from here too.
+                IniciarEsperaReenvio();
             }
             catch (Exception ex)
             {
@@ -90,6 +109,25 @@
         /// </summary>
         public string IdProcesoSCA { get; set; }
 
+        /// <summary>
+        /// Picks the countdown up again when the user returns, for example after reading the SMS
+        /// in another app. Without a pending wait it leaves resending available.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            ReanudarCuentaAtras();
+        }
+
+        /// <summary>
+        /// Stops refreshing while the screen is hidden. The wait itself keeps running.
+        /// </summary>
+        public override void ViewDisappeared()
+        {
+            DetenerCuentaAtras();
+            base.ViewDisappeared();
+        }
+
         private string _tituloPaso = string.Empty;
         public string TituloPaso
         {
@@ -104,6 +142,40 @@
             get { return _instrucciones; }
             set { SetProperty(ref _instrucciones, value); }
         }
+
+
+        private int _segundosParaReenvio;
+        /// <summary>
+        /// Whole seconds left until another SMS can be requested, or 0 when it is available.
+        /// </summary>
+        public int SegundosParaReenvio
+        {
+            get { return _segundosParaReenvio; }
+            private set
+            {
+                bool esperabaReenvio = EsperandoReenvio;
+                if (!SetProperty(ref _segundosParaReenvio, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(TiempoParaReenvio));
+
+                // The command only changes state when the wait begins or ends, not on each tick.
+                if (esperabaReenvio != EsperandoReenvio)
+                {
+                    RaisePropertyChanged(nameof(EsperandoReenvio));
+                    ((IMvxCommand)ReenviarSMSFirmaCommand)?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool EsperandoReenvio => SegundosParaReenvio > 0;
+
+        /// <summary>
+        /// Remaining time as minutes and seconds, for example "0:25".
+        /// </summary>
+        public string TiempoParaReenvio => TimeSpan.FromSeconds(SegundosParaReenvio).ToString(@"m\:ss");
 
 
         private string _claveSms = string.Empty;
@@ -121,10 +193,13 @@
         }
 
         private IMvxAsyncCommand _reenviarSMSFirmaCommand;
-        public IMvxAsyncCommand ReenviarSMSFirmaCommand => _reenviarSMSFirmaCommand ?? (_reenviarSMSFirmaCommand = new MvxAsyncCommand(async () => await ExecuteReenviarSMSFirmaCommand()));
-        /// <summary>
-        /// Retries the process with the stored id. The confirmation alert is shown only when the
-        /// retry returns without throwing, and any error skips it and goes to the handler.
+        public IMvxAsyncCommand ReenviarSMSFirmaCommand => _reenviarSMSFirmaCommand ?? (_reenviarSMSFirmaCommand = new MvxAsyncCommand(async () => await ExecuteReenviarSMSFirmaCommand(),
+            () => CanExecuteReenviarSMSFirmaCommand()));
+
+        /// <summary>
+        /// Retries the process with the stored id. The new wait and the confirmation alert happen
+        /// only when the retry returns without throwing. Any error in the retry skips both and
+        /// goes to the handler, so the user can try again at once.
         /// </summary>
         private async System.Threading.Tasks.Task ExecuteReenviarSMSFirmaCommand()
         {
@@ -132,6 +207,9 @@
             {
                 IsBusy = true;
                 await _scaManager.ReintentarProceso(IdProcesoSCA, Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Sca.OperacionSca.ControlDispositivos_Registro);
+
+                // Before the alert, so the wait counts from the send and not from its dismissal.
+                IniciarEsperaReenvio();
                 await _navigationService.ShowAlertDialogAsync(GetLocalizedSharedText("MensajeEnvioSMS"), GetLocalizedSharedText("TituloEnvioSMS"));
             }
             catch (Exception ex)
@@ -142,6 +220,11 @@
             {
                 IsBusy = false;
             }
+        }
+
+        private bool CanExecuteReenviarSMSFirmaCommand()
+        {
+            return !EsperandoReenvio;
         }
 
         private IMvxAsyncCommand _aceptarCommand;
@@ -178,6 +261,63 @@
         private bool CanExecuteAceptarCommand()
         {
             return !string.IsNullOrEmpty(ClaveSms);
+        }
+
+        private void IniciarEsperaReenvio()
+        {
+            _reenvioDisponibleEn = DateTime.UtcNow + EsperaReenvio;
+            ReanudarCuentaAtras();
+        }
+
+        /// <summary>
+        /// Replaces any running countdown with one that follows the stored moment.
+        /// </summary>
+        private void ReanudarCuentaAtras()
+        {
+            DetenerCuentaAtras();
+            SegundosParaReenvio = CalcularSegundosRestantes();
+            if (EsperandoReenvio)
+            {
+                _cuentaAtrasCts = new System.Threading.CancellationTokenSource();
+                _ = EjecutarCuentaAtras(_cuentaAtrasCts.Token);
+            }
+        }
+
+        private void DetenerCuentaAtras()
+        {
+            _cuentaAtrasCts?.Cancel();
+            _cuentaAtrasCts?.Dispose();
+            _cuentaAtrasCts = null;
+        }
+
+        private async System.Threading.Tasks.Task EjecutarCuentaAtras(System.Threading.CancellationToken token)
+        {
+            try
+            {
+                while (EsperandoReenvio)
+                {
+                    await System.Threading.Tasks.Task.Delay(IntervaloCuentaAtras, token);
+                    SegundosParaReenvio = CalcularSegundosRestantes();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the screen is hidden or a newer countdown takes over.
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so 0 means the wait is really over. More than the full wait is only possible
+        /// if the device clock was moved back, and then resending is allowed.
+        /// </summary>
+        private int CalcularSegundosRestantes()
+        {
+            TimeSpan restante = _reenvioDisponibleEn - DateTime.UtcNow;
+            if (restante <= TimeSpan.Zero || restante > EsperaReenvio)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(restante.TotalSeconds);
         }
 
         private IMvxCommand visualizarClaveSMSCommand;
